A fleet in flight falls behind its own day count. When time is sped up, a step that reaches a point on the curve stops there and throws away the distance it still had to cover, so the trip takes longer than the count promises. A flight resumed part-way is also given the days for the whole curve, and can skip a point because of one left from an earlier flight. The fleet should cover its full distance every step, and the days should reflect only what is left to fly. Flights from the start keep today's day count.

The day count and the movement are meant to describe the same trip. StartFlight divides a length by Speed and then by SpeedMod, while FixedUpdate moves the fleet by Time.deltaTime * Speed * SolarScript.TimeSpeed per step. If every step really covered that distance, the flight would last as long as the count says, give or take the corners it cuts near points. Two things in the present code break that agreement.

The first is the cap on movement. The step length is the smaller of the distance due and the distance to NextPos, so the fleet never overshoots the point. That is right for staying on the curve, but whatever is left after reaching the point is simply dropped. The point index also goes up by at most one per step, so however high TimeSpeed goes, the fleet can never do better than one point per step.

Some numbers show the size of it. Take a straight curve with points 3 apart, Speed 2, a 0.02 s step and a TimeSpeed of 100, so 4 units are due each step. The fleet is at 0 and heads for the point at 3. Today it moves 3 and loses 1; on the next step it is within JumpToNextLength of that point, aims at 6, and again moves 3. It makes 3 units a step instead of 4. Over 480 units that is 160 steps rather than 120, or about 320 units of sped-up seconds against the 240 that the day count is built from.

The second is the length that goes into the count. StartFlight uses the whole curve's length whatever ii is. Yet the placement code says that only a flight at its first point is put on the start, and that one already under way keeps its position. The code that starts flights does set ii before calling StartFlight, so a resumed flight is a supported case. On a curve of 960 at speed 2 with 480 left, the count comes out as 2 days today although 1 is left.

For the movement, I want one step to spend its distance across as many legs as it takes. Each leg runs from the fleet to the current point and is still capped there, so the path stays on the points just as it does now. What remains then goes into the leg to the next point. In the example the first step moves 3, passes on to the next point and moves 1 more, ending at 4; the second step ends at 8 and the third at 12.

I considered two cheaper routes. Removing the cap would restore the distance but let the fleet fly past a point and then turn back, which is exactly what the cap exists to prevent. Allowing a larger JumpToNextLength at high speed would skip points sooner, but it would cut corners more and still lose the remainder. Carrying the remainder over solves the actual cause and leaves slow flight alone: when the distance due is shorter than the leg, there is one leg and the same movement as before.

The loop needs a firm end. I don't want to rely on the nearness test alone to move on after a leg is finished, because JumpToNextLength is a public field that could be set to 0, and a distance of 0 is not less than 0. So a leg that the distance due covers counts as reached in its own right, and the next pass moves the index on. Every pass after the first raises ii, and the loop stops once ii gets to the number of points, so it is bounded by the curve itself.

The last point behaves as it does now. When ii goes past the final index, the target stays clamped to the last point, the fleet moves toward it by at most what is left, and the loop ends. Any distance beyond the end of the curve is dropped, as there is nowhere to fly. One small difference is that landing on the last point completes the flight's index in the same step, so TimeSpeed can return to 1 one step earlier. I leave alone the fact that a slow fleet counts as arrived once it is within JumpToNextLength of the end.

Rotation should still happen once per step, since its Slerp amount is based on deltaTime and repeating it per leg would turn the fleet faster just because points are dense. The heading to turn toward is the direction of the last leg that had any length. Landing exactly on a point would otherwise give a zero direction, which is no use to LookRotation, so the fleet's own forward is the fallback. Movement stays in world space, so doing it before the turn rather than after changes nothing about the path.

For the day count, the remaining length is the distance from the fleet to the point it is heading for, plus the curve from that point on. A flight with ii at 0 is a special case: FlightMethod snaps the fleet onto the first point after the count is made, so its current position must not matter and the whole length is correct. That keeps the count for flights from the start exactly as it is. An index at or past the end leaves nothing to fly and gives 0. With no fleet object, where FlightMethod returns early, only the curve part counts.

Calc already adds up segments, so I would rather have one sum that can begin at any point than a second loop that could drift from the first. Calc then asks for it from point 0 and still fills length and Numberofpoints as before. With points (0,0,0), (3,4,0) and (3,4,12) the total is still 17, and from the second point it is 12.

There is one more way a flight can differ from its count. NextPos holds whatever point was last aimed at, and the first step tests nearness against it before reading the new target. If a leftover point from an earlier flight lies within JumpToNextLength of the fleet, ii goes up and the point the flight was told to begin at is skipped. Aiming NextPos at the flight's own point once the fleet is placed removes that. For a flight from the start, the first step then simply moves on to the second point at once.

What callers notice is limited. Days is smaller for flights resumed part-way, and fleets arrive sooner at high time speed. StartFlight, SetObj, ii and Doflight keep their shape and meaning, and the code that returns Doflight right after starting a flight gets the same value. The printed line keeps its text and still shows the full curve length beside the day count; if Days is shown elsewhere as the length of the entire trip, that reading probably needs a check.

Tests should pin the distance per step first: on evenly spaced points, a step that is due 4 units must cover 4 along the curve at high TimeSpeed, and a slow step must still make a single short move. Next, a JumpToNextLength of 0 must still finish the curve. Then the count: ii at 0 gives the same Days as the full length, a resumed flight with 480 left at speed 2 gives 1, and an index at the end gives 0. Finally, a stale NextPos beside the fleet must not make a resumed flight skip its point.

@@ -1,8 +1,9 @@
 /*
  * Flies the fleet object along the points of a sibling drawBezierCurve component. Calc sums the
  * curve's segment lengths, one second after start and every five seconds after that. StartFlight
- * turns that length and a speed into a day count, places the fleet and turns flight on.
- * FixedUpdate then steers the fleet toward one point at a time, moving on to the next when near.
+ * turns what is left of that length and a speed into a day count, places the fleet and turns
+ * flight on. FixedUpdate then flies the fleet from point to point, covering the full distance due
+ * each step even when that takes it past several points.
  * Once all points are passed, it resets SolarScript.TimeSpeed to 1.
  */
 using UnityEngine;
@@ -41,9 +42,10 @@
 		
 			
 		Speed = Sp;
-		// Days is truncated twice: length 480 at speed 2 gives 240, then 240 / SpeedMod 240 gives
-		// 1.
-		Days = (int)(length / Speed);
+		// Only what is left to fly counts, so a flight resumed part-way gets fewer days than the
+		// whole curve. Days is truncated twice: 480 left at speed 2 gives 240, then 240 / SpeedMod
+		// 240 gives 1.
+		Days = (int)(RemainingLength() / Speed);
 		Days = (int)(Days / SpeedMod);
 		print("Speed : "+Speed+"Length "+length+" Days "+Days);
 			
@@ -59,31 +61,69 @@
 			if(ii == DBC.lineRes) SolarScript.TimeSpeed = 1;
 			else {
 				
-				// Within JumpToNextLength of the current point, target the next one and have the
-				// curve drawn only from there on.
-				if(Vector3.Distance(Obj.transform.position, NextPos) < JumpToNextLength) {
-					ii ++ ;
-					DBC.StartDraw = ii;
-				}
-				
-				// On the frame the last point is reached ii is lineRes, past the array's end: the last point stands.
-				NextPos = DBC.Positions[Mathf.Min(ii, DBC.lineRes - 1)];
+				// The distance due this step, however many points it takes the fleet past.
+				float Travel = Time.deltaTime * Speed * SolarScript.TimeSpeed;
 			
 
 				// Determine which direction to rotate towards
-				Vector3 targetDir = NextPos - Obj.transform.position;
-	    targetDir.Normalize();
+				// The step is flown first, then the fleet turns once toward the last leg it flew.
+				Vector3 targetDir = FlyAlongCurve(Travel);
 	
 			    // Rotate towards the target
 				Quaternion rotation1 = Quaternion.LookRotation(targetDir);
 				// Each step turns by deltaTime * RotationSpeed of the remaining angle: at a 0.02 s
 				// fixed step with RotationSpeed 3, that is 6%.
 				Obj.transform.rotation = Quaternion.Slerp(Obj.transform.rotation, rotation1, Time.deltaTime * RotationSpeed);
-				// Movement is in world space so the rotation being slerped above does not bend the
-				// path; a step ends at the point, so sped-up time cannot overshoot it.
-				Obj.transform.Translate(targetDir * Mathf.Min(Time.deltaTime * Speed * SolarScript.TimeSpeed, Vector3.Distance(Obj.transform.position, NextPos)), Space.World);
 			}
 		}
+	}
+
+
+	// Moves the fleet by Travel, leg by leg. A leg ends at its point, so sped-up time cannot
+	// overshoot it, and what is left of Travel goes into the next leg. Returns the direction of
+	// the last leg that had any length.
+	private Vector3 FlyAlongCurve(float Travel) {
+		int NumOfPoints = (int)DBC.lineRes;
+		Vector3 LegDir = Obj.transform.forward;
+		bool Reached = false;
+		
+		// Every pass after the first raises ii, so the loop ends with the curve at the latest.
+		do {
+			Vector3 ObjPos = Obj.transform.position;
+			
+			// At the current point or within JumpToNextLength of it, target the next one and have
+			// the curve drawn only from there on.
+			if(Reached || Vector3.Distance(ObjPos, NextPos) < JumpToNextLength) {
+				ii ++ ;
+				DBC.StartDraw = ii;
+			}
+			
+			// Once the last point is passed ii is lineRes, past the array's end: the last point stands.
+			NextPos = DBC.Positions[Mathf.Min(ii, NumOfPoints - 1)];
+			
+			float LegLength = Vector3.Distance(ObjPos, NextPos);
+			if(LegLength > 0) {
+				LegDir = NextPos - ObjPos;
+				LegDir.Normalize();
+			}
+			
+			// Movement is in world space so the fleet's rotation does not bend the path.
+			Obj.transform.Translate(LegDir * Mathf.Min(Travel, LegLength), Space.World);
+			Reached = LegLength <= Travel;
+			Travel -= LegLength;
+		} while(Reached && ii < NumOfPoints);
+		
+		return LegDir;
+	}
+
+
+	// What is left to fly: from the fleet to the point it heads for, then along the curve. A flight
+	// at its first point gets snapped onto the curve's start, so it has the whole length ahead.
+	private float RemainingLength() {
+		if(ii == 0) return length;
+		if(!Obj || ii >= Numberofpoints) return LengthFrom(ii);
+		
+		return Vector3.Distance(Obj.transform.position, DBC.Positions[ii]) + LengthFrom(ii);
 	}
 
 
@@ -100,6 +140,10 @@
 		// already under way keeps its position.
 		if( ii == 0)   Obj.transform.position = DBC.Positions[0];
 		
+		// Aim at this flight's own point: one left over from an earlier flight could lie near the
+		// fleet and make the first step skip a point.
+		NextPos = DBC.Positions[Mathf.Min(ii, DBC.lineRes - 1)];
+		
 		Doflight = true;
 	}
 	
@@ -108,13 +152,20 @@
 		
 		var NumOfPoints = DBC.lineRes;
 		Numberofpoints = (int)NumOfPoints;
-		length = 0;
+		length = LengthFrom(0);
+	}
+		
+	// The curve's length from point First to its end, 0 when First is the last point or beyond.
+	private float LengthFrom(int First) {
+		int NumOfPoints = (int)DBC.lineRes;
+		float Sum = 0;
 		
 		// The i + 1 check stops the last point pairing past the end; points (0,0,0), (3,4,0),
-		// (3,4,12) give 5 + 12 = 17.
-		for(int i = 0; i < DBC.lineRes; i ++) {
-			if(i+1 < NumOfPoints) 	length += Vector3.Distance(DBC.Positions[i], DBC.Positions[i+1]);
+		// (3,4,12) give 5 + 12 = 17 from point 0 and 12 from point 1.
+		for(int i = First; i + 1 < NumOfPoints; i ++) {
+			Sum += Vector3.Distance(DBC.Positions[i], DBC.Positions[i+1]);
 		}
+		return Sum;
 	}
 	
 	public void SetObj(GameObject NewObj) {
